The MBI5759B calculator gives gclk counts for a single scan, and only for the gray depth and subfield already stored on a scan board. It cannot say how many scan groups a full refresh needs, or how many gclks that costs per scan line including the extra clock in each scan. Configuration code should be able to ask this for any candidate gray depth and subfield, so that modes can be compared before one is chosen. Gray depths outside 10 to 16 and subfields other than 1 or 2 must be reported as unsupported. Existing results must stay as they are.

The class already holds the two facts a mode comparison needs, but it keeps them apart. The gray grade method knows that a refresh with more than 32768 gclks has grade 16, and that one above 16384 and up to 32768 has grade 15. The gclk method knows how long one scan is for a given depth and subfield. Nothing joins the two, so a caller cannot learn how many scans of each line make up a complete refresh.

The joining calculation is short. A gray depth of d needs 2 to the power d valid gclks on each scan line, and each scan delivers the valid count chosen for that depth and subfield. Dividing the first by the second gives the number of scan groups. Multiplying the groups by the valid count plus one gives the real clock cost, because every scan carries one gclk beyond the valid ones, as the 513/512/512 example in the gclk method shows.

The obstacle is where the valid count lives. It sits in nested branches that assign three out parameters inside GetGclkInfoByPartNumPerRef, and the subfield tested there comes from temp.subField. To try a different mode, a caller would have to change the chip's property first and then ask, which is the wrong order for a comparison. I want the choice of valid count to be a function of two plain values.

So I move that choice into a private static helper, GetValidGclkNumPerScan, which takes the depth and the subfield. The four branches differ only in the valid count: bright always equals valid, and the total is always valid plus one. The helper therefore returns one number, and GetGclkInfoByPartNumPerRef derives the other two from it. The alternative is to copy the table into the new query, but then two tables could drift apart and the comparison would describe a mode the scan board does not actually get.

The helper has to reproduce the present branches exactly, including their fallbacks. Today any subfield other than 1 takes the second branch, and any depth other than 15 or 16 takes the shorter scan. I keep both rules, so an odd value that reaches GetGclkInfoByPartNumPerRef still gets the numbers it gets now. The scanner capability class calls that method, so this path must not become stricter.

For depth 16 with subfield 1, the present lines set 513, 512 and 512. Under the new lines the helper returns 512, bright copies it, and the total becomes 512 plus 1, so the result is again 513/512/512. For depth 14 with subfield 2, the present lines give 129/128/128, and the new lines reach the same three values from a helper result of 128.

The new public method is GetScanGroupInfoPerRef. With depth 14 and subfield 1 it takes a valid count of 256, divides 16384 by it, and reports 64 groups and 64 times 257, which is 16448 gclks. With depth 14 and subfield 2 the valid count is 128, so it reports 128 groups and 16512 gclks. That pair is the comparison a configuration screen needs: twice as many scans of each line, for 64 more clocks per line.

The division never leaves a remainder. The valid counts are 128, 256 and 512, all powers of two, and the smallest accepted depth gives 1024. The smallest possible answer is therefore 4 groups, at depth 10 with subfield 1. The largest total is at depth 16 with subfield 2, where 256 groups of 257 make 65792, far inside the range of an int.

The new query can be strict where the old method is lenient, because it has no callers yet. The gray grade method only ever yields grades from 10 to 16, so a depth outside that range has no matching grade. Clamping such a depth would present the cost of another mode as if it were the answer. A shift by a large byte value would be worse, since C# masks the shift count for an int. I return false with both outs at 0 instead, and I treat a subfield other than 1 or 2 the same way, since the comment on subField says those are its only values.

The range limits 10 and 16 now matter in two places, so I name them MinGrayGrade and MaxGrayGrade and use them in the grade method as well. The lowest branch and the two top bands assign those constants, with the same values as before. The intermediate grades stay as literals, because the new query does not depend on them individually.

One trap needs a clear name and a comment. The grade method takes a parameter called gclkNumPerRef, and it is tempting to pass the new total straight into it. The total includes the extra clocks, so 16448 falls in the band above 16384 and comes back as grade 15, although the depth asked for is 14. I call the out parameter totalGclkNumPerLine rather than reusing the familiar name, and its documentation says that it is not an input for the grade method.

I leave the method off ICommonCaculator. Putting it there would oblige every other implementation to supply the same query, and other chips probably split a refresh by different rules. ChipMBI5759BScannerCapability already holds the concrete calculator type, so it can reach the method directly. Code that only has the interface would need a cast, which I accept for a query specific to this chip's subfield setting.

The comment at the top of the file also needs attention. It counts three methods and says that only the gclk method depends on ChipPropey being a ChipMBI5759BExtendProperty. With a fourth public method that also deals in gclks, both the count and the phrase "the gclk method" become misleading. I describe the new query there and name GetGclkInfoByPartNumPerRef as the one with that dependency.

A test should first pin the old results: all four combinations of subfield 1 or 2 with depth 14 or 16, plus depth 15, through GetGclkInfoByPartNumPerRef. For the new query it should check 64 and 16448 for depth 14 with subfield 1, and 128 and 65664 for depth 16 with subfield 1. It should also check that depths 9 and 17 and subfields 0 and 3 return false with zeros. A last check worth having is that groups times the valid count equals 2 to the power of the depth for every accepted pair, since that ties the query to the grade bands.

@@ -1,9 +1,9 @@
 /*
  * Derives MBI5759B timing values for ICommonCaculator. It maps the gclk pulse count per refresh to
  * a gray grade, and chooses per-scan gclk counts from the gray depth and the subfield value in the
- * chip's extended property. It also counts shift clocks from module and cabinet size. The three
- * methods share no state. Only the gclk method depends on ChipPropey being a
- * ChipMBI5759BExtendProperty.
+ * chip's extended property. It also counts shift clocks from module and cabinet size, and splits
+ * a refresh into scan groups for a candidate gray depth and subfield. The methods share no state.
+ * Only GetGclkInfoByPartNumPerRef depends on ChipPropey being a ChipMBI5759BExtendProperty.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -13,6 +13,11 @@
 {
     public class ChipMBI5759BCaculator : ICommonCaculator
     {
+        // Lowest and highest gray grade that GetGrayScaleByGclkNumPerRef can return. The scan
+        // group query accepts the same range of gray depths.
+        private const byte MinGrayGrade = 10;
+        private const byte MaxGrayGrade = 16;
+
         /// <summary>
         /// Each band doubles the previous one. Example: 20000 lies in (16384, 32768], so the grade
         /// is 15.
@@ -24,11 +29,11 @@
             // and 1024 itself fall through to 10.
             if (gclkNumPerRef > 65536)
             {
-                mGrayGrade = 16;
+                mGrayGrade = MaxGrayGrade;
             }
             else if (gclkNumPerRef <= 65536 && gclkNumPerRef > 32768)
             {
-                mGrayGrade = 16;
+                mGrayGrade = MaxGrayGrade;
             }
             else if (gclkNumPerRef <= 32768 && gclkNumPerRef > 16384)
             {
@@ -52,7 +57,7 @@
             }
             else
             {
-                mGrayGrade = 10;
+                mGrayGrade = MinGrayGrade;
             }
             return mGrayGrade;
         }
@@ -83,38 +88,9 @@
             byte subfield = temp.subField;
             // subField is bit 7 of Global1_Register1 plus one, so it is 1 or 2. Example: subfield
             // 1 with depth 16 gives 513/512/512.
-            if (subfield == 1)
-            {
-                if (mGrayDepth == 15 || mGrayDepth == 16)
-                {
-                    gclkNumPerScan = 512 + 1;
-                    validGclkNumPerScan = 512;
-                    brightGclkNumPerScan = 512;
-                }
-                else
-                {
-                    gclkNumPerScan = 256 + 1;
-                    validGclkNumPerScan = 256;
-                    brightGclkNumPerScan = 256;
-                }
-            }
-            else
-            {
-                if (mGrayDepth == 15 || mGrayDepth == 16)
-                {
-                    gclkNumPerScan = 256 + 1;
-                    validGclkNumPerScan = 256;
-                    brightGclkNumPerScan = 256;
-                }
-                else
-                {
-                    // Example: subfield 2 with depth 14 gives 129/128/128.
-                    gclkNumPerScan = 128 + 1;
-                    validGclkNumPerScan = 128;
-                    brightGclkNumPerScan = 128;
-                }
-
-            }
+            validGclkNumPerScan = GetValidGclkNumPerScan(mGrayDepth, subfield);
+            brightGclkNumPerScan = validGclkNumPerScan;
+            gclkNumPerScan = validGclkNumPerScan + 1;
             return true;
         }
 
@@ -150,5 +126,56 @@
             // per module that gives 1280.
             return modNum * modTotalPointInTable;
         }
+
+        /// <summary>
+        /// Splits one refresh into scan groups for a candidate gray depth and subfield. It needs no
+        /// scan board, so modes can be compared before one is chosen. Returns false, with both outs
+        /// 0, when the depth is outside 10 to 16 or the subfield is not 1 or 2.
+        /// Example: depth 14 with subfield 1 gives 64 groups and 16448 gclks.
+        /// </summary>
+        /// <param name="grayDepth"></param>
+        /// <param name="subfield"></param>
+        /// <param name="scanGroupNumPerRef">How often each scan line is driven per refresh</param>
+        /// <param name="totalGclkNumPerLine">Gclks per scan line and refresh. It includes the extra
+        /// gclk of each scan, so it is not an input for GetGrayScaleByGclkNumPerRef</param>
+        /// <returns></returns>
+        public bool GetScanGroupInfoPerRef(
+            byte grayDepth,
+            byte subfield,
+            out int scanGroupNumPerRef,
+            out int totalGclkNumPerLine)
+        {
+            scanGroupNumPerRef = 0;
+            totalGclkNumPerLine = 0;
+
+            if (grayDepth < MinGrayGrade || grayDepth > MaxGrayGrade)
+            {
+                return false;
+            }
+            if (subfield != 1 && subfield != 2)
+            {
+                return false;
+            }
+
+            int validGclkNumPerScan = GetValidGclkNumPerScan(grayDepth, subfield);
+            // Both operands are powers of two, so the division is exact.
+            scanGroupNumPerRef = (1 << grayDepth) / validGclkNumPerScan;
+            totalGclkNumPerLine = scanGroupNumPerRef * (validGclkNumPerScan + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Any subfield other than 1 is treated as 2, and any depth other than 15 or 16 takes the
+        /// shorter scan. Example: subfield 2 with depth 14 gives 128.
+        /// </summary>
+        private static int GetValidGclkNumPerScan(byte grayDepth, byte subfield)
+        {
+            bool isHighGray = grayDepth == 15 || grayDepth == 16;
+            if (subfield == 1)
+            {
+                return isHighGray ? 512 : 256;
+            }
+            return isHighGray ? 256 : 128;
+        }
     }
 }
